The bad-request-file test claims to cover a missing request file but never runs that case. It also ignores whether chattr actually changed the flag. When chattr fails, the test breaks later on an unrelated "Response.Out exists" assertion. The failure should name chattr and its exit status, and the missing-file case should be tested.

The test name promises three failure cases: too few arguments, a missing request file, and an unreadable request file. The body checks the single-argument case and the immutable-file case. After that it deletes Request.In and moves on to `t.Run(null)`. A request file that does not exist at all is never handed to `Terminal.Main`, so that path has no check even though the name says it does.

The `Chattr` helper starts chattr, waits for it and throws the Process away. It never looks at the exit code. Suppose chattr refuses, for example with exit code 1 because the filesystem has no immutable flag or the caller lacks the capability. Then Request.In stays readable, `Main` with two arguments writes Response.Out normally, and the test fails on `Assert.False(File.Exists("Response.Out"))` with only "Expected: False, Actual: True". That points at `Main` when the real cause is the environment. With the change, the same run stops inside `Chattr` with a message that gives the command, exit code 1 and whatever chattr printed on standard error.

I redirect standard error and read it before `WaitForExit`, so a chatty chattr cannot block on a full pipe. I then assert on `ExitCode == 0` with a message that carries the text. Wrapping the Process in `using` releases its handle. I could treat a failed chattr as a skip instead of an error, but xunit's Fact has no runtime skip without another package, and a loud failure is better than silently dropping the case. If `Chattr("+i")` fails, the try block is never entered, so no stray "-i" runs. If "-i" fails in the finally, its assertion will replace any exception from `Main`. In that case the file is left immutable, and that is the more urgent thing to report.

For the missing case, I first assert that Request.In is really gone, so the check cannot pass by accident. Then I call `Main` with both arguments and assert that no Response.Out appears. `Main` probably handles a missing file the same way it handles an unreadable one, without throwing, since the test name already claims so. If it threw, this case would show it.

@@ -105,6 +105,11 @@
                 Assert.False(File.Exists("Response.Out"));
                 File.Delete("Request.In");
 
+                // The request file is now missing, and Main again writes no Response.Out.
+                Assert.False(File.Exists("Request.In"));
+                Terminal.Main(new string[] { "Request.In", "Response.Out" });
+                Assert.False(File.Exists("Response.Out"));
+
                 // A run with no record returns null and neither logs nor books anything.
                 Assert.Null(t.Run(null));
                 Assert.Equal("", t.Log);
@@ -114,8 +119,20 @@
 
         private static void Chattr(string sFlag)
         {
-            // WaitForExit makes sure the flag is set or cleared before Main touches the file.
-            Process.Start(new ProcessStartInfo("chattr", sFlag + " Request.In") { UseShellExecute = false }).WaitForExit();
+            // WaitForExit makes sure the flag is set or cleared before Main touches the file. A
+            // nonzero exit code means the flag did not change, so the test stops here with
+            // chattr's own message instead of failing later on an unrelated assertion.
+            ProcessStartInfo psi = new ProcessStartInfo("chattr", sFlag + " Request.In")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process p = Process.Start(psi))
+            {
+                string sError = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "chattr " + sFlag + " Request.In failed with exit code " + p.ExitCode + ": " + sError.Trim());
+            }
         }
 
         [Fact]
